The upload tests always read the same four scans from one shared scanner stand-in. That mix holds a repeated code, a second valid code and an invalid one. So nothing checks what happens when every scanned code is valid, or when one code is scanned more than twice. The main upload test also never checks the success result, although the order is placed. Uploads should be testable against any chosen set of scans. The tests should also confirm that a clean scan shows no invalid-code box and that every repeat of a code is counted.

Today the helper that drives an upload, HandleScannedBarcodes, always builds its BarcodeFunctions from scanner.Address. That field is created once per test instance with four fixed entries. Three of them hold valid codes, two of which are the same code, and the last is ABC-123, which the store rejects. Every upload test goes through this helper, so every upload test sees the same mix. The helper first points the settings at the store stand-in and sets the user and password. It then reads the barcodes and calls frmMain.HandleBarcodes inside MessageBoxes.CloseEach. Finally it hands back both the boxes that were shown and the boolean result.

That fixed input leaves gaps. Two cases are never exercised: a scan with no invalid code at all, and a code read more than twice. The invalid-code case is always present, so the suite cannot tell whether the "Invalid UPCs" box only appears when there really is something invalid. It might appear every time. The duplicate count is only checked at 2. Also, HandleBarcodesPlacesTheOrderAndReportsInvalidCodes fetches success and then ignores it. The wrong-password test asserts that success is false, but nothing asserts that it is true when the order goes through.

I want the helper to accept its scans from a caller-chosen source. I add an optional StandIn parameter after the out parameter, and the helper reads from it when it is given and from the shared scanner otherwise. C# allows an optional parameter after an out parameter. Because the new parameter defaults to null, both existing call sites compile and behave as before: they pass only the password and the out variable, and so still read scanner.Address.

Another route is to replace the scanner field or give each test its own field. I would rather not. The field is constructed in the initializer and disposed in Dispose, and every test relies on it being there. Turning it into something per test would change the wrong-password and settings tests for no gain. A separate helper per scan set would repeat the settings setup. A single optional source keeps that setup in one place.

The order page is read with a WebClient against store.Address, with "ProcessLoginOrder.asmx" replaced by "order/1". That expression now appears in more than one test. So I move it into a small ReadOrder helper that takes the order number and returns the HTML. The existing test calls ReadOrder(1), which builds exactly the same URL as before, so its checks on the user line and the two rows are unchanged. The store stand-in is a field, and xUnit creates a fresh instance per test, so each new test's first order is probably numbered 1 as well. That matches how the existing test already assumes "order/1".

In the existing placement test I add an Assert.True(success) next to the check for the invalid-code box. Its comment says the order is still placed despite ABC-123, and the order page is then read back with both valid rows. Asserting the returned flag pins the same claim down from the caller's side. The wrong-password test is the mirror case and already asserts false. I reword that comment slightly so it states the placement directly, since the test now checks it twice.

The first new test uploads only the two valid codes, "8 036000291452" and "11 4006381333931", in the same entry format the shared scanner uses. It asserts that success is true and that no shown box starts with "Invalid UPCs:". It deliberately says nothing about any other box the upload may show, such as a confirmation. I do not know the exact text of such a box from these lines, and an equality check on the whole list would guess at it. On the order page each code should now show 1, and ABC-123 should not appear.

The second new test scans "8 036000291452" three times and expects the row "<td>036000291452</td><td>3</td>". Here is the contrast. With the shared scanner, 036000291452 is read twice and the page shows "<td>036000291452</td><td>2</td>", and 4006381333931 shows 1. With the new source, the same code read three times should show 3, and no other row is involved. If HandleBarcodes capped counts at 2, the existing test at 2 could still pass, but this one would fail.

The extra stand-ins need cleaning up just as the shared ones are in Dispose. I dispose them in a finally block rather than a using statement. The class only ever calls Dispose on StandIn directly, and I would rather not depend on it also declaring the interface. While a new stand-in is alive the shared scanner is alive too. They probably listen on distinct addresses, since each is created separately and exposes its own Address, but that still has to be checked if either test ever reads from the wrong one.

Settings.Default is shared state. HandleScannedBarcodes sets WebServiceUrl, DBDatabaseUser and DBDatabasePassword on every call, so the new tests set everything they rely on before uploading. They never call Save, so they do not leak values into SaveSettingsKeepsWhatWasTypedForTheNextStart, which reloads from saved settings anyway. DevicePort is not touched by the upload path here, because BarcodeFunctions is given the address directly.

Nothing outside this class calls these helpers, so the optional parameter and ReadOrder affect only the tests. The rest of the Find helper, the saved-port test and the settings test stay as they are. The doc comment on HandleScannedBarcodes is widened so it says where the scans come from when a source is or is not given.

@@ -27,13 +27,16 @@
             return form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Uploads the scans as the Upload Order button does; returns the boxes shown.</summary>
-        private List<string> HandleScannedBarcodes(string password, out bool success)
+        /// <summary>
+        /// Uploads the scans as the Upload Order button does; returns the boxes shown. The scans
+        /// come from source when one is given, otherwise from the shared scanner.
+        /// </summary>
+        private List<string> HandleScannedBarcodes(string password, out bool success, StandIn source = null)
         {
             Settings.Default.WebServiceUrl = store.Address;
             Settings.Default.DBDatabaseUser = "demo";
             Settings.Default.DBDatabasePassword = password;
-            var barcodes = new BarcodeFunctions(scanner.Address).GetBarcodes();
+            var barcodes = new BarcodeFunctions((source ?? scanner).Address).GetBarcodes();
             var handled = false;
             // An out parameter cannot be assigned inside a lambda, so the result passes through
             // the local handled first.
@@ -42,17 +45,24 @@
             return boxes;
         }
 
+        /// <summary>Reads back the page of the given order as HTML.</summary>
+        private string ReadOrder(int number)
+        {
+            return new WebClient().DownloadString(store.Address.Replace("ProcessLoginOrder.asmx", "order/" + number));
+        }
+
         [Fact]
         public void HandleBarcodesPlacesTheOrderAndReportsInvalidCodes()
         {
             bool success;
             var boxes = HandleScannedBarcodes("secret", out success);
 
-            // ABC-123 is listed as invalid, yet the order is still expected to be placed.
+            // ABC-123 is listed as invalid, yet the order is still placed.
+            Assert.True(success);
             Assert.Contains("Invalid UPCs: There were some invalid UPCs that could not be loaded:" + Environment.NewLine + "ABC-123", boxes);
             // The order page is read back as HTML. 036000291452 was scanned twice, so its row
             // shows 2, and the other valid code shows 1.
-            var order = new WebClient().DownloadString(store.Address.Replace("ProcessLoginOrder.asmx", "order/1"));
+            var order = ReadOrder(1);
             Assert.Contains("<p>User: demo</p>", order);
             Assert.Contains("<td>036000291452</td><td>2</td>", order);
             Assert.Contains("<td>4006381333931</td><td>1</td>", order);
@@ -67,6 +77,48 @@
             Assert.False(success);
             // Exactly one box is expected, and its text carries the store's own message.
             Assert.Equal(new[] { "Error: There was an error:" + Environment.NewLine + "Wrong store user or password." }, boxes);
+        }
+
+        [Fact]
+        public void HandleBarcodesShowsNoInvalidBoxWhenEveryCodeIsValid()
+        {
+            var valid = StandIn.Scanner("8 036000291452", "11 4006381333931");
+            try
+            {
+                bool success;
+                var boxes = HandleScannedBarcodes("secret", out success, valid);
+
+                Assert.True(success);
+                // Only the invalid list is ruled out; any other box the upload shows is left alone.
+                Assert.DoesNotContain(boxes, box => box.StartsWith("Invalid UPCs:"));
+                var order = ReadOrder(1);
+                Assert.Contains("<td>036000291452</td><td>1</td>", order);
+                Assert.Contains("<td>4006381333931</td><td>1</td>", order);
+                Assert.DoesNotContain("ABC-123", order);
+            }
+            finally
+            {
+                valid.Dispose();
+            }
+        }
+
+        [Fact]
+        public void HandleBarcodesCountsEveryRepeatOfACode()
+        {
+            var repeated = StandIn.Scanner("8 036000291452", "8 036000291452", "8 036000291452");
+            try
+            {
+                bool success;
+                HandleScannedBarcodes("secret", out success, repeated);
+
+                Assert.True(success);
+                // Three reads of the same code make one row showing 3.
+                Assert.Contains("<td>036000291452</td><td>3</td>", ReadOrder(1));
+            }
+            finally
+            {
+                repeated.Dispose();
+            }
         }
 
         [Fact]
